The search page never allows more than four clause rows, and that limit is written straight into the add and remove handlers. Some sites need longer queries, and others want fewer rows. The maximum should come from the web configuration, in the same way the result limit already does. When no value is configured, the page should behave exactly as it does now.

The number of clause rows lives in ClauseCount, which is kept in view state. Clicking add raises the count, builds a QueryClause and disables the add button when the count reaches four. Clicking remove lowers the count and re-enables add while it is below four. The figure 4 sits in those two comparisons and in the ClauseCount summary. Nothing in the add handler checks the count itself; the cap holds only because the add button gets disabled. The page already reads its result cap from the SearchLimit app setting through ConfigurationSettings.AppSettings, with 500 as the default. A configurable clause cap fits that pattern.

I will add a read-only MaxClauseCount property beside ClauseCount. It reads a MaxSearchClauses app setting with int.Parse, as SearchLimit is read, and falls back to 4 when the setting is absent. A value below 1 is treated as 1, because the page always builds at least one clause and remove never goes below one. I could have kept a constant and only named it. That would still force a rebuild to change the limit, and the file already shows how such settings are read, so reading the setting is the better fit. Like SearchLimit, a value that is not a number will throw from int.Parse. I keep that behaviour consistent rather than inventing a separate fallback for this one setting.

The two comparisons will use the property. In the add handler, "ClauseCount == 4" becomes "ClauseCount >= MaxClauseCount", and in the remove handler "ClauseCount < 4" becomes "ClauseCount < MaxClauseCount". The add handler also gets a guard at the top: if the count is already at or above the maximum, it disables the add button and returns without adding a row. Without that guard, a lower configured limit or a resubmitted stale form could push the count past the cap. Page_Load also needs one more check on the first request. With a maximum of 1, the single initial clause is already at the limit, so the add button must start disabled, next to the existing check that disables remove. The ClauseCount summary says "4" and the add handler's summary says "four", so I will reword them.

Take some examples. Without the setting, MaxClauseCount is 4. Going from three to four clauses disables add, and removing one re-enables it, exactly as now. With MaxSearchClauses set to 6, adding at four clauses today disables the button; with the change it stays enabled and goes disabled only when the count reaches 6. With the setting at 1, the first page load today leaves add enabled; with the change it is disabled at once. A setting of 0 or less behaves like 1.

A test should cover four cases: the default of 4 when the setting is missing, a raised limit letting the count reach it, a limit of 1 disabling add on the first load, and a click at the maximum leaving ClauseCount and the placeholder unchanged. If a view state count is already above a newly lowered limit, remove still lowers it one row at a time, and add stays disabled until the count falls below the limit.

@@ -72,6 +72,9 @@
 
 				if (ClauseCount < 2)
 					btnRemoveClause.Enabled = false;
+				// At the configured maximum there is nothing more to add.
+				if (ClauseCount >= MaxClauseCount)
+					btnAddClause.Enabled = false;
 			}
 
 			// Runs on postbacks too: dynamically added clause controls must exist again on every
@@ -214,8 +217,25 @@
 		#region Query handling.
 
 		/// <summary>
+		/// Upper bound on the number of clause rows, read from the MaxSearchClauses app setting;
+		/// 4 when the setting is missing, and never below 1.
+		/// </summary>
+		protected int MaxClauseCount
+		{
+			get
+			{
+				int max = 4;
+				if (ConfigurationSettings.AppSettings["MaxSearchClauses"]!=null)
+					max = int.Parse(ConfigurationSettings.AppSettings["MaxSearchClauses"].ToString());
+				if (max < 1)
+					max = 1;
+				return max;
+			}
+		}
+
+		/// <summary>
 		/// Number of clause rows to recreate, kept in view state so it survives postbacks; 1 until
-		/// first set. The add and remove handlers keep it between 1 and 4.
+		/// first set. The add and remove handlers keep it between 1 and MaxClauseCount.
 		/// </summary>
 		protected int ClauseCount
 		{
@@ -483,10 +503,17 @@
 
 		/// <summary>
 		/// The count is raised before the control is created so the next request recreates the same
-		/// number of clauses. Adding is disabled once the count reaches four.
+		/// number of clauses. Adding is disabled once the count reaches MaxClauseCount, and a click
+		/// arriving at the maximum adds nothing.
 		/// </summary>
 		private void btnAddClause_Click(object sender, System.EventArgs e)
 		{
+			if (ClauseCount >= MaxClauseCount)
+			{
+				btnAddClause.Enabled = false;
+				return;
+			}
+
 			ClauseCount++;
 
 			if (searchClauses == null)
@@ -495,7 +522,7 @@
 			AddClause(true);
 
 			btnRemoveClause.Enabled = true;
-			if (ClauseCount == 4)
+			if (ClauseCount >= MaxClauseCount)
 				btnAddClause.Enabled = false;
 		}
 
@@ -513,7 +540,7 @@
 
 			if (ClauseCount < 2)
 				btnRemoveClause.Enabled = false;
-			if (ClauseCount < 4)
+			if (ClauseCount < MaxClauseCount)
 				btnAddClause.Enabled = true;
 		}
 	}
